The tree-editing tests only check that the model and the TreeNode tree agree in one spot: the target's direct children after a move. After an add, a paste or a refused operation, nothing confirms that the rest of the tree still matches the model. No test removes a node without putting it back somewhere. A host that deletes a window, an effect, a composition object, a BOG, a page or a display set relies on the model and the tree staying in step. That should be covered, and every editing test should confirm, at every level, that the tree still mirrors the model.

The tests build a WinForms tree from a loaded Ies the way a host does. `MakeNode` copies each `TreeNodeClass` caption into the node text and its tag into the node's Tag. The tests then call `Add`, `Delete` plus `Insert`, `Paste` and `SetNextId` on `ITreeNode` and look at the result. Most checks are local. `Add_ShowsNewChildAndSetNextIdNumbersIt` checks the new node's text, the parent's count and an id. `CopyPaste_AddsNumberedCopy` checks the pasted node's text and outline. The two refusal tests only count the page's children. The one check that compares model and tree is the last assertion of `DeleteThenInsert_MovesTheNode`. It joins the target's `ChildNodes` captions and compares them with `Children(target)`, and it looks only at direct children, only by caption.

That leaves a real gap. If `Paste` inserted the copy at one index in the model and returned another, `Show` would build the TreeNode from whatever model child sits at `pos`. The texts could still look right while the order underneath disagrees. The same goes for tags. A paste that left a sibling's tag stale, or an add that renumbered a sibling's caption in the model without the tree knowing, would pass every current assertion. Deletion on its own is not tested at all. It only appears as the first half of a move, and the following `Insert` would hide any damage the `Delete` left behind.

I want one recursive check that can be run on the whole tree after any operation. For each TreeNode whose Tag is an `ITreeNode` with a non-null `ChildNodes`, it compares the model captions with the node texts, in order, as whole sequences. It then asserts that each model child's Tag is the same object as the matching TreeNode's Tag, and recurses into every child. Comparing sequences rather than counts means a swapped pair fails. Comparing tags by reference means a copy standing in for the original fails even when it carries the same caption.

The existing code itself suggests a different approach: extend the caption join in the move test and copy it into the others. That would still only cover direct children of one node, so a change two levels down would pass unseen. A recursive helper is not much longer, and each test can call it on `root` with a single line. It also follows the style `Outline` and `All` already use.

The helper has to skip nodes it cannot read. The root's Tag is the Ies, and `AddChildren` already treats the Ies as an `ITreeNode`. The display set nodes carry their Interactive object, which the move and paste tests already cast to `ITreeNode`. Leaves such as buttons probably return a null `ChildNodes`, which `AddChildren` treats as "no children", so the helper skips the comparison there rather than failing. I use `as ITreeNode` so that a tag of some other type is tolerated instead of throwing. Indexing `ChildNodes[i]` is already how `Show` reads it, so that access is safe.

I am relying on `ChildNodes` handing back the same objects as tags each time it is read. Tags are compared with `Assert.Same`. The display set node's tag equals `ies.DisplaySets[0].Interactive` in the build test. `MakeNode` takes the tag straight from the `TreeNodeClass`. So that is probably true across the board, and the new assertions will confirm it rather than assume it.

For the delete-only cases I reuse only paths that the move test already deletes successfully: "0/0/3/1", "0/0/3", "0/0/0/0", "0/0/0/1", "0/0/0/1/0", "0/0" and "0". That way the theory does not depend on untested behaviour, such as whether the default button or a fixed InEffects node may be removed. Each row gives the parent's children text afterwards. Deleting "0/0/3/1" leaves "Button#1" in the BOG. Deleting "0/0/3" leaves "InEffects,OutEffects,UOP" on the page. Deleting "0/0/0/0" leaves "Effect#1" under InEffects, and deleting "0/0/0/1" leaves "Window#1". The last three rows empty their parent completely, and `Children` then yields "". In each case the whole-tree check then confirms that the model no longer lists the deleted object anywhere above or beside it.

The test mirrors the host's order: the model parent's `Delete` runs first, then `node.Remove()`. This is the same sequence the move test uses. If `Delete` already detaches the TreeNode itself, `Remove` on a detached node does nothing, so the row passes either way. I keep a reference to `node.Parent` before removing, because `Parent` is null once the node is detached.

Take a paste example. Copying "0/0/3/0" into the BOG returns 2, and `Show` inserts the copy there. The existing assertions see "Button#1(2)" and id 3. With the new check, the BOG level compares model captions "Button#1,Button#2,Button#1(2)" against the same three texts. It also asserts that positions 0 and 1 still hold the original two Button objects, then walks on into the three buttons. Today, a model that had put the copy at 0 while returning 2 would already fail the text check, because `Show` would build the TreeNode from Button#2.

The refusal tests gain the same call. A refused `Paste` or `Insert` returns -1 and must leave everything as it was. The current count of four on the page would not notice a refused paste into the BOG that half-applied, or a refused insert that had already pulled the page out of the display set. Running the check on the root after those calls closes that.

In the move test I keep the existing direct-children assertion and add the whole-tree one after it. I drop no check, and the old assertion's comment stays true. The add test gets the call at the end, after `SetNextId(true)` has run. That way any caption the numbering changes is compared too. The paste test does the same after `SetNextId(false)`.

The class summary describes what the harness does, so it gains a sentence saying that every editing test ends by checking that the tree mirrors the model at every level. Other test files share `BuildTree`, `LoadMenu` and `At`. None of those change, so those callers compile and behave as before.

@@ -20,7 +20,9 @@
 	/// helpers. BuildTree and MakeNode mirror each ChildNodes list into TreeNodes and point every
 	/// FilterablePropertyBase tag back at its node. Model calls return a position, and Show then
 	/// builds the TreeNode at that index, so the model call must come first. Paths such as "0/0/3"
-	/// are child indices from the root, resolved by At.
+	/// are child indices from the root, resolved by At. Every editing test ends with AssertInStep,
+	/// which checks at every level that the tree's children are the model's ChildNodes in order,
+	/// with the same captions and the same tag objects.
 	/// </summary>
 	public class TreeEditingTests
 	{
@@ -126,6 +128,25 @@
 			return string.Join(",", n.Nodes.Cast<TreeNode>().Select(x => x.Text));
 		}
 
+		/// <summary>
+		/// Walks the whole tree and checks that every node's children match its model's ChildNodes:
+		/// same captions in the same order, and the same tag objects at each index. Nodes whose tag
+		/// is not an ITreeNode, or whose ChildNodes is null, are not compared but still walked.
+		/// </summary>
+		static void AssertInStep(TreeNode n)
+		{
+			ITreeNode model = n.Tag as ITreeNode;
+			if (model != null && model.ChildNodes != null)
+			{
+				Assert.Equal(model.ChildNodes.Select(c => c.Caption).ToList(),
+					n.Nodes.Cast<TreeNode>().Select(x => x.Text).ToList());
+				for (int i = 0; i < n.Nodes.Count; i++)
+					Assert.Same(model.ChildNodes[i].Tag, n.Nodes[i].Tag);
+			}
+			foreach (TreeNode c in n.Nodes)
+				AssertInStep(c);
+		}
+
 		[Fact]
 		public void BuildTree_ShowsEveryObjectAndBindsItsNode()
 		{
@@ -189,6 +210,8 @@
 			// reference to follow it to 3.
 			if (added.Tag is Button)
 				Assert.Equal(3, ((Button)added.Tag).Left_button_id_ref);
+			// The rest of the tree must still mirror the model after the add and the numbering.
+			AssertInStep(root);
 		}
 
 		/// <summary>
@@ -222,6 +245,35 @@
 			Assert.Same(tag, node.Tag);
 			// The model's child captions must match the tree's order after the move.
 			Assert.Equal(Children(target), string.Join(",", ((ITreeNode)target.Tag).ChildNodes.Select(c => c.Caption)));
+			// And so must every other level, including the source's former parent.
+			AssertInStep(root);
+		}
+
+		/// <summary>
+		/// Each row gives the path of the node to delete and its parent's children afterwards.
+		/// Deleting Button#2 leaves only Button#1 in the BOG; the last rows empty their parent.
+		/// </summary>
+		[Theory]
+		[InlineData("0/0/3/1", "Button#1")]
+		[InlineData("0/0/3", "InEffects,OutEffects,UOP")]
+		[InlineData("0/0/0/0", "Effect#1")]
+		[InlineData("0/0/0/1", "Window#1")]
+		[InlineData("0/0/0/1/0", "")]
+		[InlineData("0/0", "")]
+		[InlineData("0", "")]
+		public void Delete_RemovesTheNodeFromModelAndTree(string path, string children)
+		{
+			TreeNode root = BuildTree(LoadMenu());
+			TreeNode node = At(root, path);
+			// Parent is null once the node is detached, so it is kept first.
+			TreeNode parent = node.Parent;
+
+			// As a host does: the model parent drops the object, then the TreeNode is detached.
+			Assert.True(((ITreeNode)parent.Tag).Delete(node.Tag));
+			node.Remove();
+
+			Assert.Equal(children, Children(parent));
+			AssertInStep(root);
 		}
 
 		/// <summary>
@@ -263,6 +315,8 @@
 			// is expected to stay 1.
 			if (pasted.Tag is Button)
 				Assert.Equal(1, ((Button)pasted.Tag).Left_button_id_ref);
+			// The copy must sit at the same index in the model as in the tree, beside the originals.
+			AssertInStep(root);
 		}
 
 		[Fact]
@@ -278,6 +332,8 @@
 			Assert.Equal(-1, ((ITreeNode)At(root, "0/0/3").Tag).Paste(page));
 			Assert.Equal(-1, ((ITreeNode)At(root, "0/0/0").Tag).Paste(page));
 			Assert.Equal(4, At(root, "0/0").Nodes.Count);
+			// A refused paste must not have changed the model at any level either.
+			AssertInStep(root);
 		}
 
 		[Fact]
@@ -293,6 +349,8 @@
 			Assert.Equal(-1, page.Insert(new TreeNode { Tag = new BOG() }, 2)); // before the fixed nodes
 			Assert.Equal(-1, page.Insert(new TreeNode { Tag = new BOG() }, 5)); // past the end
 			Assert.Equal(4, At(root, "0/0").Nodes.Count);
+			// A refused insert must leave the page in the display set and the tree in step.
+			AssertInStep(root);
 		}
 	}
 }
